A `wait S` action advances the bomb scene by S seconds but only reports its state once, at the end. Everything that happens in between is invisible: the timer text changing, the explosion appearing, the timer stopping. The only way to see when something changed is to type many short waits by hand.

I'd like a `watch S` action. It should advance time exactly as `wait S` does, but print the status line, marked with the time elapsed, whenever that line changes. The usual final status should still follow. The help text should list the new action.

Today `Act` splits the input line and parses the last word into `value`. It then dispatches on the first word, and for `wait` it calls `Wait(value)`. `Wait` loops `for (int i = 0; i < seconds * 64; i++)`. Each pass sets `boomed` on the explosion's `scrBombGoOff` if the explosion is active, then calls `SceneManager.Frame(1f / 64)`. Only after the whole loop does `Act` build its status string from `timeText.text`, the wire state, the red channel of `wireMat`, the music, the light, and the explosion/stopped/ticking tail. `Main` then prints that string.

So a long wait collapses all its frames into a single snapshot. If I want to know at which frame the timer text changed, or when the explosion became active, I have to split the wait into many tiny `wait 0.01` lines and compare them myself. That is tedious, and it is exactly what a harness like this should make easy.

What I want is a variant of waiting that reports as it goes. The natural trigger for a report is a change in the status line itself. A line per frame would be 64 lines per simulated second and mostly repeats. Reporting on change gives one line for each visible event, which is what someone tracing the bomb actually needs.

For that to work, the status string has to be computable outside `Act`. Right now it is built inline in `Act`'s final `return`. I'll move that expression, unchanged, into a private `Status()` method and have `Act` return `Status()`. The text it produces is character for character the same, so every existing action prints exactly what it prints today. The comment about the explosion showing ahead of a stopped timer moves with the expression and stays true.

Next is the waiting itself. I could write a second loop for watching, but then the frame count and the `boomed` handling would live in two places and could drift apart. The point of `watch` is to advance time exactly as `wait` does. So `Wait` gets an optional `bool watch = false` parameter. Existing calls, `Wait(value)` in `Act` and `Wait(1f / 64)` in `Load`, keep their behaviour because the default is false.

When `watch` is true, `Wait` takes a `Status()` snapshot before the loop. After each `SceneManager.Frame` call it takes another, and if that differs from the previous one it prints it and remembers it. The print runs after the frame, so it shows the state that frame produced. It runs before the next pass sets `boomed`, which is the order the plain wait already uses.

Each printed line is prefixed with the time since the watch began, computed as `(i + 1) / 64f`. That is the simulated time after the frame just run. It is formatted with `"0.###"` and `CultureInfo.InvariantCulture`, which the file already uses for parsing, so the decimal point stays a dot whatever the machine's locale. The snapshot before the loop is only taken when watching, so a plain wait does no extra string building.

In `Act`, a new `case "watch": Wait(value, true); break;` sits next to `wait`. After the switch, `Act` returns `Status()` as for every other action. A watch therefore ends with the same final line `Main` always prints, and the running lines come before it. The default branch's help text gains `watch S` at the end so the action can be discovered. That string is the only existing output that changes. The file header comment also gains a mention that frames can be traced.

Examples. `wait 0.5` runs 32 frames and prints one status line, now and afterwards. `watch 0.5` runs the same 32 frames. It prints a line such as `0.5s: …` only for frames where the status differs from the one before, then the usual final status line. If the status changed at the last frame, that final line repeats the last traced one, which I accept as a clear end marker. `watch 0` and negative values run no frames, print no trace, and give only the final status, the same as `wait 0`. `watch` with an unparsable number leaves `value` at 0 and behaves like `watch 0`.

One edge is the light. In disco mode the light's colour probably changes every frame. If so, the status line changes every frame and watch prints every frame. That is faithful to what the status shows, so I won't filter it. Someone who wants a quieter trace can turn disco off first.

Timing is another edge. Before `Load` has built the scene, `bomb` is null. But `Load` never passes `watch`, and `Act` is only reached after `Load`, so `Status()` is never called on a missing bomb. The explosion case also works: once the explosion's `activeSelf` goes true, the tail switches to `EXPLOSION`, and that change is printed with its time. This is probably the most useful thing the trace shows.

A test should check a few things. `wait S` and `watch S` leave the scene in the same final state and return the same final line. `watch` prints nothing for zero or negative seconds. Each traced line differs from the one before it. The elapsed prefix equals the frame index plus one, divided by 64. The help text now ends with `watch S`.

@@ -1,4 +1,5 @@
 // Does the engine's part for scene BOMB: builds its objects, runs frames and turns typed actions into the UI events.
+// An action can also trace the frames it runs, printing the status each time it changes.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -68,8 +69,11 @@
     static Transform[] Track() => new[] { new Transform { position = new Vector3(1, 0, 0) }, new Transform(), new Transform() };
 
     // Frames of 1/64 s; while the explosion shows, its animation ends by setting boomed.
-    static void Wait(float seconds)
+    // With watch, each frame whose status line differs from the one before prints it, headed by
+    // the time since the wait began.
+    static void Wait(float seconds, bool watch = false)
     {
+        string last = watch ? Status() : null;
         // Runs seconds × 64 frames rounded up: wait 0.5 gives 32, wait 0.01 gives one, and zero or
         // less gives none.
         for (int i = 0; i < seconds * 64; i++)
@@ -79,6 +83,15 @@
                 bomb.explosion.GetComponent<scrBombGoOff>().boomed = true;
             }
             SceneManager.Frame(1f / 64);
+            if (watch)
+            {
+                string now = Status();
+                if (now != last)
+                {
+                    Console.WriteLine($"{((i + 1) / 64f).ToString("0.###", CultureInfo.InvariantCulture)}s: {now}");
+                    last = now;
+                }
+            }
         }
     }
 
@@ -99,8 +112,16 @@
             case "nodisco": bomb.DisableDisco(); break;
             case "press": bomb.T(); break;
             case "wait": Wait(value); break;
-            default: return "actions: color V, beg V (0..1), cut, disco, nodisco, press, wait S";
+            // Waits as wait does, tracing each change of the status line on the way.
+            case "watch": Wait(value, true); break;
+            default: return "actions: color V, beg V (0..1), cut, disco, nodisco, press, wait S, watch S";
         }
+        return Status();
+    }
+
+    // One line of the scene's state, as printed after every action and while watching.
+    static string Status()
+    {
         var light = bomb.dLight.activeSelf ? bomb.dLight.GetComponent<Light>().color.ToString() : "off";
         // The last part shows the explosion ahead of a stopped timer, and otherwise ticking.
         return $"{timeText.text} | wire {(bomb.WireRemove.activeSelf ? "there" : "cut")}, red {bomb.wireMat.GetColor("_Color").r} | music {(bomb.sound.isPlaying ? "on" : "off")} | light {light} | "
